The pickup's driver aids give no trace of what happens to a request. ABS input that arrives while ABS is blocked is swallowed silently, an aid that stays off because it is not enabled looks the same as one never asked for, and a differential lock that cannot be released says nothing. Toggling ASR can also leave its two halves in different states unnoticed. Please have the console show, per vehicle, what was requested and what came of it, including setup with an unsuitable vehicle. Requests repeated every frame must not flood it. Behaviour, return values and exceptions stay as they are.

I start from what each entry point does with a request. SetAbsInput stores the value in _activeStateBackup, returns straight away when _isAbsBlocked is set, and otherwise passes the value to abs. SetEspActive and SetAsrActive hand the flag to their Aid objects and finish. None of them looks at the result, so whoever investigates a pickup whose aids do not respond has only the final state to go on and no record of how it came about.

The most confusing case is the refused request. The comment in SetAsrActive says that each block is gated by its own Enabled flag, so a request for on can end with the block off. That is correct behaviour, but from outside it looks exactly like a request that never arrived. The useful report therefore has two parts: what was asked for, and what IsActive says afterwards. When they disagree, the value of Enabled is the first thing I want to know.

The blocked path needs its own message because it never reaches the aid. Suppose ABS is blocked, the remembered input is true, and SetAbsInput(false) arrives. Today the backup becomes false and the method returns without a sign. With the new lines the same call logs that ABS is blocked and that input off is kept for the unblock, and then stores and returns as before. I test this before the assignment, since afterwards the old value is gone and I could not tell a change from a repeat.

Volume is the main constraint. A method called SetAbsInput is probably fed from an input loop, so a plain log call in it could write a line every frame. I want each channel to remember its last request and outcome and to stay silent while both are the same. The blocked message follows the same idea by comparing the input with the remembered one, and SetBlockedAbs speaks only when the blocked state really changes.

That memory belongs in one small private class, RequestLog, with one instance each for ABS, anti-spin, traction control, ESP and the differential lock. I could keep loose boolean fields for every aid, but that would repeat the same comparison five times and invite mistakes. Comparing booleans also means the message text is built only when it will be written, whereas comparing finished strings would allocate on every call just to find out there is nothing to say.

Reporting inside Aid is the other obvious place. I decide against it because other vehicles may well share that class, and because Aid cannot know about the ABS block, the differential or the pairing of the two ASR blocks. Those are matters of this controller, and they are where the silent cases are. Keeping the work here also means nothing changes for code that uses Aid elsewhere.

Take SetAsrActive(true) on a pickup where anti-spin is enabled and traction control is not. Today both SetActive calls run and nothing is said. Afterwards the first such request should give a normal line reading ASR anti-spin requested on, and a warning reading ASR traction control requested on but is off, the aid is not enabled. A second identical call writes nothing. This relies on IsActive reflecting the outcome immediately after SetActive, which is probably so but worth confirming.

ToggleAsr deserves special care. It toggles asr alone and leaves tcs where it was. If both are on, one toggle turns anti-spin off while traction control stays on, and the return value reflects only anti-spin. Whether the toggle ought to cover both is a question of behaviour, and I leave it alone here. What I can do is compare the two after the toggle and warn, naming the state of each, so the mismatch is no longer hidden.

For toggles the request is not passed in, so I derive it as the opposite of IsActive before the call. The helper ToggleReported does that, calls Toggle, reports, and returns exactly what Toggle returned. A toggle that has no effect then shows as a warning the first time and stays quiet when the same fruitless press is repeated, which I accept as the price of a readable console.

The differential lock has a trap that its own comment describes: unlocking restores the type captured at setup, and if that type was Locked the lock cannot be released. SetDifferentialLockActive(false) on such a vehicle writes Locked again and says nothing. Under the new lines it reports the differential lock requested off but is on, with the note that the type captured at setup is Locked. That note can be a fixed text, because a request for on always writes Locked, so a mismatch arises only from that captured type.

SetVehiclePhysics is the last silent spot. It casts to VPVehicleController, and a wrong vehicle ends in InvalidCastException without saying which object was handed over. I add an error line before the cast that gives the object and its type, and let the cast throw as it does now. A null argument also gets an error line; the cast itself lets null through and the next line still fails on it, so the exception there is unchanged too.

A successful setup logs the vehicle and the default differential type, then creates fresh RequestLog instances. Fresh ones matter: if the controller is given another vehicle, the first report for it must not be suppressed by what the previous one did. MotorVehicle creates this controller with the parameterless constructor, so I keep construction untouched and do all of this in SetVehiclePhysics, next to the point where the vehicle becomes known.

For output I use the Unity console, since the vehicle types are Unity components. I bring in only Debug through an alias, so no other UnityEngine names enter the file and clash with existing ones. Each message starts with the controller name and, except for the error line about an unsuitable vehicle, the vehicle's own string form, which should carry the object name and so separates several pickups in one scene. Expected outcomes are ordinary lines and mismatches are warnings, so they can be filtered.

A test should pin down the silence as much as the messages. Two equal SetEspActive calls give one line, and a changed request gives another. Input changed while blocked gives one line and leaves the aid untouched, and unblocking replays the kept value. Releasing a lock on a vehicle that starts as Locked gives a warning and leaves the type alone. One ToggleAsr from both on warns about the split and returns what the toggle returned. A wrong vehicle type logs an error and still throws InvalidCastException.

@@ -8,6 +8,7 @@
 using System;
 using VehicleDynamics.ComponentBasedModel;
 using VehiclePhysics;
+using Debug = UnityEngine.Debug;
 
 namespace VehicleDynamics
 {
@@ -32,14 +33,19 @@
 		
 		public void SetAbsInput(bool input){
 			AbsInput = !input;
+			if(_isAbsBlocked && _activeStateBackup != input){
+				Debug.Log(Describe(vehicleController,
+					"ABS is blocked, input " + OnOff(input) + " is kept for the unblock"));
+			}
 			// Remembered even while blocked, so SetBlockedAbs(false) restores it.
 			_activeStateBackup = input;
 			if(_isAbsBlocked) return;
-			abs.SetActive(input);
+			SetAbsActive(input);
 		}
 
 		public void SetAbsActive(bool active){
 			abs.SetActive(active);
+			absLog.Report(active, abs);
 		}
 
 		public void SetAbsEnabled(bool enable){
@@ -51,6 +57,11 @@
 		/// none has arrived.
 		/// </summary>
 		public void SetBlockedAbs(bool isBlocked){
+			if(_isAbsBlocked != isBlocked){
+				Debug.Log(Describe(vehicleController, isBlocked ?
+					"ABS blocked, input " + OnOff(_activeStateBackup) + " is kept" :
+					"ABS unblocked, replaying input " + OnOff(_activeStateBackup)));
+			}
 			_isAbsBlocked = isBlocked;
 			if(isBlocked){
 				SetAbsActive(false);
@@ -60,7 +71,7 @@
 		}
 
 		public bool ToggleAbs(){
-			return abs.Toggle();
+			return ToggleReported(abs, absLog);
 		}
 		
 		public bool IsDifferentialLockActive {
@@ -74,6 +85,8 @@
 			// the lock cannot be released.
 			vehicleController.differential.type = activated ? 
 				Differential.Type.Locked : defaultDiferential;
+			differentialLog.Report(activated, IsDifferentialLockActive,
+				"the type captured at setup is Locked");
 		}
 		
 		public bool ToggleDifferentialLock(){
@@ -87,6 +100,7 @@
 
 		public void SetEspActive(bool active){
 			esp.SetActive(active);
+			espLog.Report(active, esp);
 		}
 
 		public void SetEspEnabled(bool enabled){
@@ -94,7 +108,7 @@
 		}
 
 		public bool ToggleEsp(){
-			return esp.Toggle();
+			return ToggleReported(esp, espLog);
 		}
 
 		public bool IsAsrActive { get { return asr.IsActive; } }
@@ -109,6 +123,8 @@
 			// Both blocks get the same request, and each is still gated by its own Enabled flag.
 			asr.SetActive(active);
 			tcs.SetActive(active);
+			asrLog.Report(active, asr);
+			tcsLog.Report(active, tcs);
 		}
 		
 		public void SetAsrEnabled(bool enabled){
@@ -117,10 +133,70 @@
 		}
 
 		public bool ToggleAsr(){
-			return asr.Toggle();
+			bool result = ToggleReported(asr, asrLog);
+			// Only anti-spin is toggled here, so traction control may be left in the other state.
+			if(asr.IsActive != tcs.IsActive){
+				Debug.LogWarning(Describe(vehicleController,
+					"ASR toggle leaves anti-spin " + OnOff(asr.IsActive) +
+					" and traction control " + OnOff(tcs.IsActive)));
+			}
+			return result;
+		}
+
+		private const string LogPrefix = "[PickupAidsController] ";
+
+		private static string Describe(VPVehicleController vehicle, string message){
+			return LogPrefix + vehicle + ": " + message;
+		}
+
+		private static string OnOff(bool state){
+			return state ? "on" : "off";
+		}
+
+		private static bool ToggleReported(Aid aid, RequestLog log){
+			bool requested = !aid.IsActive;
+			bool result = aid.Toggle();
+			log.Report(requested, aid);
+			return result;
+		}
+
+		/// <summary>
+		/// Reports the requests made to one aid or lock. A request may be repeated every frame, so
+		/// it is written only when the request or its outcome differs from the last report.
+		/// </summary>
+		private class RequestLog
+		{
+			private readonly VPVehicleController _vehicle;
+			private readonly string _label;
+			private bool _hasReported, _requested, _active;
+
+			public RequestLog(VPVehicleController vehicle, string label){
+				_vehicle = vehicle;
+				_label = label;
+			}
+
+			public void Report(bool requested, Aid aid){
+				Report(requested, aid.IsActive,
+					aid.Enabled ? "the aid is enabled" : "the aid is not enabled");
+			}
+
+			public void Report(bool requested, bool active, string mismatchNote){
+				if(_hasReported && _requested == requested && _active == active) return;
+				_hasReported = true;
+				_requested = requested;
+				_active = active;
+
+				string message = Describe(_vehicle, _label + " requested " + OnOff(requested));
+				if(requested == active){
+					Debug.Log(message);
+				}else{
+					Debug.LogWarning(message + " but is " + OnOff(active) + ", " + mismatchNote);
+				}
+			}
 		}
 
 		private Aid abs, asr, esp, tcs;
+		private RequestLog absLog, asrLog, espLog, tcsLog, differentialLog;
 		private VPVehicleController vehicleController;
 		private VehiclePhysics.Differential.Type defaultDiferential;
 		private bool _isAbsBlocked;
@@ -142,9 +218,22 @@
 
 		public void SetVehiclePhysics(VehiclePhysics.VehicleBase v)
 		{
+			if(!(v is VPVehicleController)){
+				Debug.LogError(LogPrefix + "SetVehiclePhysics needs a VPVehicleController, got " +
+					(v == null ? "null" : v + " of type " + v.GetType().Name));
+			}
 			// Throws InvalidCastException for any vehicle that is not a VPVehicleController.
 			vehicleController = (VPVehicleController) v;
 			defaultDiferential = vehicleController.differential.type;
+			Debug.Log(Describe(vehicleController,
+				"setting up aids, default differential type is " + defaultDiferential));
+
+			// New logs for each vehicle, so its first reports are never taken for repeats.
+			absLog = new RequestLog(vehicleController, "ABS");
+			asrLog = new RequestLog(vehicleController, "ASR anti-spin");
+			tcsLog = new RequestLog(vehicleController, "ASR traction control");
+			espLog = new RequestLog(vehicleController, "ESP");
+			differentialLog = new RequestLog(vehicleController, "differential lock");
 
 			abs = new Aid(vehicleController, 17,
 						set: b => vehicleController.antiLock.enabled = b,
